An offered-monster row gives the UI no way to tell whether its take-out buttons should be usable. A placeholder that was never filled, a monster that cannot be obtained, or a rank outside 1 to 5 still shows live buttons, and these send a price of 0 to the model. The row should expose bindable flags, one for crystal and one for gold, that stay current as the row's data changes.

Today the row stores `Price`, `GoldPrice` and `CanGet` as independent bindable values. `TakeOut` and `TakeOutByGold` forward whatever price is stored, together with the slot `Index`. Nothing on the row combines these values. A view that wants to grey out a button would have to rebuild the rule from three properties, and NData-style binding cannot do that on its own. The case that matters is a row with `CanGet` false or a price of 0. That happens for a fresh placeholder, or for a rank outside 1 to 5, where the price table gives 0. Today that row looks just as actionable as a real offer.

I want two derived bindable booleans on the row. `CanTakeOut` is true when `CanGet` is true and `Price` is greater than 0. `CanTakeOutByGold` is true when `CanGet` is true and `GoldPrice` is greater than 0. Each gets a `Property<bool>` field with the usual `...Property` accessor, so a widget can bind to it by name. The plain wrappers are getter-only, because the value must only ever come from the other fields. A private `UpdateTakeOutState` recomputes both flags, and the setters of `Price`, `GoldPrice` and `CanGet` call it. Because every input recomputes, the order in which the model fills these three fields does not matter. Computing the flags lazily in a getter is not an option, because binding listens to the `Property` object, not to a C# getter. Checking the player's crystal or gold here is also wrong: that comparison already lives in the model, and the row has no access to the player's wallet.

I leave `TakeOut` and `TakeOutByGold` as they are. Callers invoke them on filled rows and expect the model to handle the request. Blocking the call on the row would silently change what the model receives. The flags are purely for presentation. One thing still has to be checked: the model probably fills the row through the wrapper properties (`Price`, `GoldPrice`, `CanGet`) rather than through the `...Property` objects. If any place writes `PriceProperty.SetValue` directly, the flags would go stale there.

Some examples. A placeholder keeps `CanGet` false and both prices 0, so both flags stay false. Nothing calls the setters at that point, and false is also the `Property<bool>` default. A filled row with name "Cerberus", price 1, gold price 10 and `CanGet` true gives `CanTakeOut` true and `CanTakeOutByGold` true. Today the same row exposes only the raw numbers. A row with a rank of 6 and `CanGet` true has both prices at 0, so both flags are false. If `CanGet` later flips to false on a rank 3 row, with price 10 and gold price 1000, both flags turn false right away.

A test should build a row, set `Price`, `GoldPrice` and `CanGet` in different orders, and assert both flags after each write. It should also cover a zero crystal price with a non-zero gold price, where only the gold flag is true. Finally it should confirm that a new row reports both flags as false. Existing assertions on `Name`, `Price`, `GoldPrice` and `CanGet` keep their values, since the setters still store exactly what they did.

@@ -109,7 +109,11 @@
 		public int Price
 		{
 			get { return this.PriceProperty.GetValue(); }
-			set { this.PriceProperty.SetValue(value); }
+			set
+			{
+				this.PriceProperty.SetValue(value);
+				this.UpdateTakeOutState();
+			}
 		}
 		
 		private readonly Property<int> _privateGoldPriceProperty = new Property<int>();
@@ -126,7 +130,11 @@
 		public int GoldPrice
 		{
 			get { return this.GoldPriceProperty.GetValue(); }
-			set { this.GoldPriceProperty.SetValue(value); }
+			set
+			{
+				this.GoldPriceProperty.SetValue(value);
+				this.UpdateTakeOutState();
+			}
 		}
 		
 		private readonly Property<int> _privateLevelProperty = new Property<int>();		
@@ -279,6 +287,43 @@
 			set { this.DodgeColorProperty.SetValue(value); }
 		}
 				
+		private readonly Property<bool> _privateCanTakeOutProperty = new Property<bool>();
+		
+		public Property<bool> CanTakeOutProperty
+		{
+			get{ return this._privateCanTakeOutProperty; }
+		}
+		
+		/// <summary>
+		/// True when CanGet is set and the crystal Price is above 0; kept current by the Price,
+		/// GoldPrice and CanGet setters.
+		/// </summary>
+		public bool CanTakeOut
+		{
+			get { return this.CanTakeOutProperty.GetValue(); }
+		}
+		
+		private readonly Property<bool> _privateCanTakeOutByGoldProperty = new Property<bool>();
+		
+		public Property<bool> CanTakeOutByGoldProperty
+		{
+			get{ return this._privateCanTakeOutByGoldProperty; }
+		}
+		
+		/// <summary>
+		/// True when CanGet is set and the GoldPrice is above 0.
+		/// </summary>
+		public bool CanTakeOutByGold
+		{
+			get { return this.CanTakeOutByGoldProperty.GetValue(); }
+		}
+		
+		private void UpdateTakeOutState()
+		{
+			this.CanTakeOutProperty.SetValue(this.CanGet && this.Price > 0);
+			this.CanTakeOutByGoldProperty.SetValue(this.CanGet && this.GoldPrice > 0);
+		}
+		
 		private readonly Property<bool> _privateCanGetProperty = new Property<bool>();
 		
 		public Property<bool> CanGetProperty
@@ -292,7 +337,11 @@
 		public bool CanGet
 		{
 			get { return this.CanGetProperty.GetValue(); }
-			set { this.CanGetProperty.SetValue(value); }
+			set
+			{
+				this.CanGetProperty.SetValue(value);
+				this.UpdateTakeOutState();
+			}
 		}		
 		
 		private readonly Property<string> _privateRankAtlasNameProperty = new Property<string>();
